The input checks on a service mode history entry accept everything. CheckInputItemForCreate, CheckInputItemForSet and CheckValueRange all return true, even for an entry fresh from the default constructor, which is deliberately marked invalid, or one with a negative elapsed time or an unknown service mode type.

All three should return false when the acquisition time is unset, the elapsed seconds are negative, or the type is unselected or unknown. Callers should also be able to ask which values are at fault. Building and filling entries must stay as permissive as today, no check should throw, and the comments should say so.

CheckValueRange is documented as a range check, yet its body is a single return true that reads none of the entry's values. CheckInputItemForCreate and CheckInputItemForSet call it, ignore what it returns, and then return true themselves. So there are two faults stacked on each other: the rule is missing, and even if it existed, its answer would be thrown away by both input checks. Mending only one of them would leave the checks just as empty as they are now.

The need is visible in the class itself. The default constructor carries a comment saying it creates invalid data, and it does so with DateTime.MinValue, zero seconds and NOTSELECTED. That is a clear statement of what an unusable entry looks like, but nothing acts on it. An entry that was never filled passes both checks exactly as a real record does.

The rules I want follow from what the three values mean. An acquisition time of DateTime.MinValue is the unset marker, so it is out of range. Elapsed time counts seconds that covers or doors were open, so a negative number has no meaning. NOTSELECTED marks the absence of a choice, and a number with no member in enumServiceModeHistoryType is not a type the client knows. I can justify each of these from the class without inventing a policy.

I deliberately leave some tempting limits out. There is no upper bound for elapsed time, because a door may stay open for a long while and nothing here states a maximum. I also do not reject acquisition times in the future: the time probably comes from a device whose clock may differ from the client's, and a record should not become invalid because of that. Zero seconds stays valid, since a very short opening can plausibly be recorded as zero.

The main design question is whether to return false or to throw. The comments promise both: the returns text describes false for an invalid parameter, while the exception text names BRAVOLIX_ParameterException. Today neither ever happens. I choose false. The return type already carries it, the caller decides what to do with it, and code that has never seen an exception from these methods does not suddenly have to handle one. The exception text then has to go from all three methods, because it would describe something that cannot occur.

That choice has a cost I should be honest about. If some caller ignores the return value and relies only on a thrown exception, it will continue to let bad entries through. That is no worse than today, but the places that call the input checks still have to be looked at to confirm that they test the result. Probably they are generic code working through ICSRCTask, and the boolean is the natural thing for them to test.

A bare false says little about what is wrong, and without an exception there is no message to fill the gap. So I give each value its own question, IsStoreDateTimeInRange, IsElapsedTimeInRange and IsServiceModeTypeInRange, and collect the failures in GetOutOfRangeItems, which returns the property names at fault. CheckValueRange then simply asks whether that array is empty. Each rule is written once, and the yes or no answer cannot drift from the list of reasons.

I make these methods and not properties on purpose. The class describes a record with an acquisition time, an elapsed time and a type, and derived answers should not look like more record data to anything that enumerates properties. I also add no field, so the serialized state of the class is not touched by this work.

For the type rule I use Enum.IsDefined together with an explicit comparison against NOTSELECTED. Both parts are necessary: NOTSELECTED is itself a defined member, so IsDefined alone would accept it, while the comparison alone would accept any stray number. This matters for SetFromWebIF, where the cast from the interface value does not validate and an unfamiliar number is stored unchanged. IsDefined would also refuse combined flag values, so it is worth checking that the enum is a plain list; a single type per record suggests that it is.

The constructors and SetFromWebIF must stay permissive. I know that the KmGetServiceModeHistory code in the client utility allocates an array sized from the returned histogram and creates each element with the default constructor. If construction refused invalid values, that would break at the first element. Likewise, a history read should not fail as a whole because one record carries a type newer than the client. Validity therefore remains something one asks about, not something enforced on the way in.

Take new clsServiceModeHistoryData() as the first example. Under the present lines CheckInputItemForCreate calls CheckValueRange, ignores it and returns true. Under the new ones the time equals DateTime.MinValue and the type equals NOTSELECTED, while zero seconds is fine. GetOutOfRangeItems gives StoreDateTime and ServiceModeType, in that order, and all three checks return false.

As a second example, take an entry with a time of 1 April 2012 at 10:00, an elapsed time of -5 and a known type other than NOTSELECTED. Today it passes as well. With the new rules only ElapsedTime is listed and the checks return false. Change -5 to 0 or to 30 and the array is empty, so the checks return true, just as they do now. Real records therefore see no difference.

Tests should pin down those cases, plus the boundaries: -1 fails and 0 passes, DateTime.MinValue fails and one tick later passes. A number cast to the enum without a matching member should be reported as ServiceModeType, and so should NOTSELECTED. One test should set all three values wrong and expect all three names, which guards against stopping at the first failure. Another should confirm that the create and set checks agree with CheckValueRange, because discarding its result is half of the present fault.

Finally, several comments become false once the checks work. The opening summary says every entry passes, the default constructor says no check rejects NOTSELECTED, and the two remarks about values being accepted or stored unchanged need to say that this holds only for storing, with CheckValueRange reporting them later. I update those with the behaviour, and the opening summary also gets the fact that callers can learn which values failed. The name list needs List, so System.Collections.Generic joins the using lines.

@@ -2,11 +2,13 @@
  * Records one service mode use: when it was taken, how many seconds covers or doors were open, and
  * the service mode type. It copies these values to and from cServiceModeHistoryData, mapping the
  * type enum by numeric value. The default constructor builds an entry marked invalid, while the
- * three-argument constructor fills it from given values. Both input checks call CheckValueRange,
- * which returns true without reading a field, so every entry passes, including the invalid default
- * one.
+ * three-argument constructor fills it from given values. Both input checks return the result of
+ * CheckValueRange, which is false when the date is unset, the elapsed time is negative, or the type
+ * is unselected or unknown, so the invalid default entry is rejected. GetOutOfRangeItems names the
+ * values at fault. Storing values never validates them.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -43,8 +45,8 @@
             this._StoreDateTime = System.DateTime.MinValue;
             // Elapsed time starts at 0 seconds, which is also the language default for int.
             this._ElapsedTime = 0;
-            // NOTSELECTED is the type's marker for no selection, and no check in this class
-            // rejects it.
+            // NOTSELECTED is the type's marker for no selection. Like the unset date above, it
+            // makes CheckValueRange return false until a real value is set.
             this._ServiceModeType = enumServiceModeHistoryType.NOTSELECTED;
         }
 
@@ -58,7 +60,7 @@
             int elapsedTime, enumServiceModeHistoryType serviceModeType)
         {
             // The values are stored as given; a negative elapsed time or a NOTSELECTED type is
-            // accepted.
+            // not refused here, but CheckValueRange returns false for it.
             this._StoreDateTime = storeDateTime;
             this._ElapsedTime = elapsedTime;
             this._ServiceModeType = serviceModeType;
@@ -96,6 +98,76 @@
         }
 
         #endregion public member variable
+
+        #region value range of each item
+
+        /// <summary>
+        /// 取得日時が有効範囲内かどうかを判定する。
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> 有効範囲内;
+        ///   <c>false</c> 未設定（DateTime.MinValue）の場合
+        /// </returns>
+        public bool IsStoreDateTimeInRange()
+        {
+            // Future dates are allowed, because the clock that set the date may differ from the
+            // client's.
+            return this.StoreDateTime != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 経過時間（秒）が有効範囲内かどうかを判定する。
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> 有効範囲内（0以上）;
+        ///   <c>false</c> 負の値の場合
+        /// </returns>
+        public bool IsElapsedTimeInRange()
+        {
+            // There is no upper limit; a cover may stay open for any length of time.
+            return this.ElapsedTime >= 0;
+        }
+
+        /// <summary>
+        /// サービスモード種別が有効範囲内かどうかを判定する。
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> 有効範囲内;
+        ///   <c>false</c> 未選択、または未定義の値の場合
+        /// </returns>
+        public bool IsServiceModeTypeInRange()
+        {
+            // NOTSELECTED is a defined member, so it has to be excluded separately.
+            return this.ServiceModeType != enumServiceModeHistoryType.NOTSELECTED
+                && Enum.IsDefined(typeof(enumServiceModeHistoryType), this.ServiceModeType);
+        }
+
+        /// <summary>
+        /// 有効範囲外の項目名（プロパティ名）を取得する。
+        /// </summary>
+        /// <returns>有効範囲外の項目名の配列。全項目が有効な場合は空の配列</returns>
+        public string[] GetOutOfRangeItems()
+        {
+            // Every item is checked, so the caller gets all the faults at once.
+            List<string> items = new List<string>();
+
+            if (!this.IsStoreDateTimeInRange())
+            {
+                items.Add("StoreDateTime");
+            }
+            if (!this.IsElapsedTimeInRange())
+            {
+                items.Add("ElapsedTime");
+            }
+            if (!this.IsServiceModeTypeInRange())
+            {
+                items.Add("ServiceModeType");
+            }
+
+            return items.ToArray();
+        }
+
+        #endregion value range of each item
 
         #region public method
 
@@ -128,7 +200,7 @@
             this.StoreDateTime = webIF.StoreDateTime;
             this.ElapsedTime = webIF.ElapsedTime;
             // The enum cast does not validate, so an interface value with no client member is
-            // stored unchanged.
+            // stored unchanged. CheckValueRange returns false for such an entry.
             this.ServiceModeType = (enumServiceModeHistoryType)webIF.ServiceModeType;
         }
 
@@ -139,12 +211,10 @@
         ///   <c>true</c> パラメータが有効な場合;
         ///   <c>false</c> パラメータ無効
         /// </returns>
-        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckInputItemForCreate()
         {
             // 有効範囲チェック
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
@@ -154,28 +224,26 @@
         ///   <c>true</c> パラメータが有効な場合;
         ///   <c>false</c> パラメータ無効
         /// </returns>
-        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckInputItemForSet()
         {
             // 有効範囲チェック
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
         /// 有効範囲チェック。
-        /// 範囲外の場合、BRAVOLIX_ParameterException例外
+        /// 範囲外の場合、例外は発生させず false を返す。
+        /// 範囲外の項目は GetOutOfRangeItems で取得できる。
         /// </summary>
         /// <returns>
         /// 	<c>true</c> 正常;
         /// 	<c>false</c> 範囲外の場合
         /// </returns>
-        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckValueRange()
         {
-            // Returns true without reading any field, so neither input check can fail for this
-            // class.
-            return true;
+            // The rules live in the item checks, so this result always agrees with the list of
+            // items at fault.
+            return this.GetOutOfRangeItems().Length == 0;
         }
 
         #endregion public method
